Removing accents from text today only handles letters that Unicode splits into a base letter plus an accent, and the four œ/æ ligatures. Letters such as ø, ł, đ, ð, þ, ı and ß come through unchanged, so "Søren" or "Łódź" still hold non-ASCII letters after the accents are removed. These letters should be spelled with plain letters too, the same way œ already becomes "oe", so the result is reliably plain text.

AccentReplace works in two steps. It first rewrites the four ligatures œ, Œ, æ and Æ with a chain of Replace calls. It then normalises to FormD, drops every NonSpacingMark and recomposes to FormC. The second step only helps when Unicode defines a decomposition for the letter: é becomes e plus a combining acute, so the mark can be dropped. A whole family of Latin letters has no such decomposition because the stroke or slash is part of the glyph, not a separate mark. Ø, ø, Ł, ł, Đ, đ, Ð, ð, Þ, þ, the dotless ı and ß pass through FormD untouched and therefore survive. The method says it returns the text without accents, but for these letters it does not.

Take two inputs. "Søren" currently stays "Søren" because ø has no decomposition. "Łódź" currently gives "Łodz": ó and ź lose their marks but Ł stays. With the fix they give "Soren" and "Lodz", and "Straße" gives "Strasse".

The existing code already handles letters that need more than stripping: the ligatures get an explicit spelling before normalisation. The natural fix extends that idea. I could keep adding Replace calls to the chain, but with a dozen more letters it becomes long and hard to read, and each call scans the whole string again. Instead I move the spellings into one private Dictionary<char, string> table and build the pre-normalised text in a single pass with a StringBuilder, so each character is either looked up or copied as is. The four ligature entries go into the table with exactly the spellings they have today. "Œuvre" still gives "OEuvre", so that behaviour does not change. StringBuilder comes from System.Text, which is already imported. Dictionary needs System.Collections.Generic, so that import has to be added. The table sits as a private static field near the end of the class. Because it is a static field, it is initialised before any call to AccentReplace can use it.

Upper-case letters map to upper-case spellings (Þ to "TH", like Œ to "OE") to match the existing style. ß becomes "ss", which is how German spells it without the letter. ð and đ both go to d, and ı goes to i. A null input still reads as an empty string, because the loop iterates over aValue ?? "". After the table substitution, the FormD/FormC steps and the NonSpacingMark filter stay exactly as before, so ordinary accented letters give the same results as today. Characters outside the table that have no decomposition, such as digits, punctuation or non-Latin scripts, are copied unchanged, just as now.

The visible effect for callers is that strings containing these letters now come back without them. Any caller that compares or stores accent-free text will probably see slightly different values for such names. That is the intended result. The summary comment is updated so it no longer suggests that only marks are removed.

A test should check that "Données" still gives "Donnees", "Œuvre" still gives "OEuvre", and "Søren", "Łódź", "Straße" and "Þórður" give "Soren", "Lodz", "Strasse" and "THordur". It should also check that null gives an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,10 +13,16 @@
         /// <summary>True for "true" or "false" (any case).</summary>
         public static bool IsBool(string aValue) => bool.TryParse(aValue, out _);
 
-        /// <summary>The text without accents: "Données" gives "Donnees".</summary>
+        /// <summary>
+        /// The text without accents: "Données" gives "Donnees". Ligatures and letters whose accent is
+        /// part of the glyph ("ø", "ł", "đ", "ß"...) are spelled with plain letters: "Søren" gives "Soren".
+        /// </summary>
         public static string AccentReplace(string aValue)
         {
-            string d = (aValue ?? "").Replace("œ", "oe").Replace("Œ", "OE").Replace("æ", "ae").Replace("Æ", "AE").Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in aValue ?? "")
+                sb.Append(PlainLetters.TryGetValue(c, out string plain) ? plain : c.ToString());
+            string d = sb.ToString().Normalize(NormalizationForm.FormD);
             return new string(d.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
         }
 
@@ -32,6 +39,16 @@
         /// <summary>The text made safe inside an SQL '...' literal: each ' is doubled.</summary>
         public static string DoubleQuote(string aValue) => (aValue ?? "").Replace("'", "''");
 
+        /// <summary>Letters that Unicode decomposition leaves whole, with their plain spelling.</summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { 'œ', "oe" }, { 'Œ', "OE" }, { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'ß', "ss" }, { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" }, { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" }, { 'þ', "th" }, { 'Þ', "TH" },
+            { 'ı', "i" }
+        };
+
         public static class Format
         {
             /// <summary>
